The installer tests show that a plugin ends up on disk, but not what is inside it. A reinstall counts as correct as long as only one Synth.vst3 entry exists, even if it still holds the old package's files or a mix of old and new. Nothing checks that a bundle wrapped in one top-level folder installs where it should. Nothing checks that refusing an unsafe archive leaves an already installed plugin alone. Updates and wrapped packages are common, so these cases should be pinned down: installed content, a clean replacement on reinstall, wrapped bundles, and earlier installs surviving a refusal.

The first test builds one package with a binary under Contents/x86_64-win and a Resources/info.txt. It verifies the hash and installs the same zip twice, each time with a fresh unpack folder. It then asserts that IsOnDisk is true, that PathFor points to Synth.vst3 in the per-user folder, and that exactly one entry there has Synth.vst3 in its name. Because both installs use the identical archive, the test cannot tell a real replacement from an installer that only copies new files over the old bundle, or that keeps the first bundle and quietly skips the second. The Single assertion only rules out a second entry beside the first. It says nothing about what the one remaining entry holds.

The cause is that MakeZip always writes the same text, "plugin binary", into every entry. So I cannot build two packages that differ. I keep MakeZip's signature as it is for the existing callers, and it now hands off to a sibling helper that takes the entry content as a parameter. A different name avoids an overload that differs only by an extra string before a params array, which would make calls like MakeZip(work, false, "a", "b") bind to the new overload, with "a" taken as the content. Every existing call keeps producing the same archive with the same content.

For the reinstall, the second package is different in two ways. Its binary says "version two", and it has no Resources/info.txt. After the first install I assert that the binary reads "plugin binary" and that info.txt exists. After the second install I assert that the binary reads "version two" and that info.txt is gone. Under the present lines the test passes for an installer that overlays files. With the new lines, an overlay leaves info.txt behind and fails, and an installer that skips the second install still reads "plugin binary" and fails too. The second zip goes into work/update so that it does not overwrite work/package.zip, whose hash the test verifies. MakeZip already calls Directory.CreateDirectory, which creates that nested folder. The existing comment about unpack folders and the Single assertion stays true. I extend it to say what the content checks prove.

To keep the path arithmetic in one place I add a small helper that returns the binary inside the bundle named by a record: PathFor(record) combined with Contents, x86_64-win and Synth.vst3. It relies only on PathFor, which the test already calls.

Next is a wrapped bundle. The rejected row with "a/Synth.vst3" and "b/Synth.vst3/..." is refused because two different parents each hold a candidate. That implies the installer looks for the bundle below the archive root and not only at the top level. A package whose only bundle sits under a single folder such as Synth-1.2.0 should therefore install. The new fact installs such an archive. It asserts IsOnDisk, that the binary holds "plugin binary", and that no Synth-1.2.0 folder appears in the per-user folder, because the bundle must land directly under the product's file name. This probably matches how the installer picks the bundle. If it does not, the test documents the intended behaviour, and the installer is the place to adjust, not the test.

The most important gap is the interaction between a refusal and an existing install. The current refusal theory runs against an empty per-user folder and asserts that nothing named Synth.vst3 appears. It cannot notice an installer that clears the destination before it validates the archive. Such an installer would destroy a working plugin whenever a bad update arrives. I add a second theory with the same four rows: escape with "../", symlink entry, wrong bundle name, two candidate parents. For each row I first install a good package, then hand in the bad one with content "tampered". The bad call must throw InvalidDataException, the plugin must still be on disk, and its binary must still read "plugin binary".

Take the row "Other.vst3" as an example. Today, the refusal test only shows that no Synth.vst3 appears in the per-user folder. In the new theory the folder already holds Synth.vst3 from the good package, the call with Other.vst3 throws, and reading the binary afterwards must still give "plugin binary" and not throw FileNotFoundException. The symlink row works the same way. Its single entry "Synth.vst3" carries the Unix link mode in ExternalAttributes. The existing bundle must survive, and no link may replace it.

The good and bad archives go into separate subfolders, good and bad, because MakeZip always names its file package.zip. The two installs use separate unpack folders, first and second, as in the reinstall test. For the escape row the unpack folder is work/second, so a broken installer would write to work/Synth.vst3. That is outside the per-user folder and does not disturb the assertions about the earlier install.

Cleanup matters more here than elsewhere. These tests share the per-user folder. The older refusal theory asserts that no Synth.vst3 exists, so a plugin left behind by a failed run of the new theory would make unrelated rows fail. I wrap the assertions in try/finally and remove the record only if IsOnDisk reports it, because I would rather not assume what Remove does when nothing is there. The first test and the wrapped-bundle test end with Remove and an IsOnDisk false check, as the original test does. xUnit runs the tests of one class one after another, so the shared folder is not raced within this class.

Nothing under test changes: no product code, no exception type, no message text. All existing assertions stay as they are. The file header comment describes what the tests cover, so I update it. It now mentions that the reinstall checks replaced content, that a wrapped bundle installs, and that a refused archive must leave an earlier install intact. I also add a doc comment on each new test in the style of the existing theories, naming what its rows or archives represent.

@@ -1,10 +1,12 @@
 /*
  * Exercises PluginInstaller with ZIP files built on the fly by MakeZip. The first test verifies a
- * package's hash, installs it twice into the per-user folder, then removes it. Other tests check
- * four kinds of archive that must throw InvalidDataException: a path escape, a symbolic link, a
- * wrong bundle name, and two candidate bundles. Each must leave nothing on disk. Further tests
- * cover wrong or malformed hashes, and install records whose scope or file name make PathFor
- * throw.
+ * package's hash, installs it and then a differing update into the per-user folder, checks that
+ * the update's files fully replaced the first package's, then removes it. Another installs a
+ * bundle that sits inside one wrapper folder. Other tests check four kinds of archive that must
+ * throw InvalidDataException: a path escape, a symbolic link, a wrong bundle name, and two
+ * candidate bundles. Each must leave nothing on disk, and must leave an earlier install untouched.
+ * Further tests cover wrong or malformed hashes, and install records whose scope or file name
+ * make PathFor throw.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,6 +24,7 @@
     {
         var work = TestEnvironment.NewFolder();
         var zip = MakeZip(work, false, "Synth.vst3/Contents/x86_64-win/Synth.vst3", "Synth.vst3/Contents/Resources/info.txt");
+        var update = MakeZipWith(Path.Combine(work, "update"), false, "version two", "Synth.vst3/Contents/x86_64-win/Synth.vst3");
         // Passes upper-case hex from Convert.ToHexString, while WebsiteApiTests passes the
         // server's lower-case hex, so both cases are exercised.
         await PluginInstaller.VerifyArchiveAsync(zip, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zip))), CancellationToken.None);
@@ -29,14 +32,39 @@
 
         // Each install gets its own unpack folder. The Single assertion below then proves that the
         // second install replaced the first instead of leaving a second entry whose name contains
-        // Synth.vst3.
+        // Synth.vst3, and the content checks prove that the bundle now holds only the update's
+        // files: its binary text, and no info.txt, which only the first package had.
         PluginInstaller.InstallZip(zip, Synth, "user", Path.Combine(work, "first"));
-        PluginInstaller.InstallZip(zip, Synth, "user", Path.Combine(work, "second"));
+        Assert.Equal("plugin binary", File.ReadAllText(BinaryIn(record)));
+        Assert.True(File.Exists(Path.Combine(PluginInstaller.PathFor(record), "Contents", "Resources", "info.txt")));
+        PluginInstaller.InstallZip(update, Synth, "user", Path.Combine(work, "second"));
 
         Assert.True(PluginInstaller.IsOnDisk(record));
         var folder = PluginInstaller.FolderForScope("user");
         Assert.Equal(Path.Combine(folder, "Synth.vst3"), PluginInstaller.PathFor(record));
         Assert.Single(Directory.EnumerateFileSystemEntries(folder, "*Synth.vst3*"));
+        Assert.Equal("version two", File.ReadAllText(BinaryIn(record)));
+        Assert.False(File.Exists(Path.Combine(PluginInstaller.PathFor(record), "Contents", "Resources", "info.txt")));
+        PluginInstaller.Remove(record);
+        Assert.False(PluginInstaller.IsOnDisk(record));
+    }
+
+    /// <summary>
+    /// A package may wrap the bundle in one top-level folder. The bundle must still land directly
+    /// in the per-user folder under the product's file name, without the wrapper folder.
+    /// </summary>
+    [Fact]
+    public void BundleInsideOneWrapperFolderInstalls()
+    {
+        var work = TestEnvironment.NewFolder();
+        var zip = MakeZip(work, false, "Synth-1.2.0/Synth.vst3/Contents/x86_64-win/Synth.vst3", "Synth-1.2.0/Synth.vst3/Contents/Resources/info.txt");
+        var record = new InstalledProduct { Id = "synth", Version = "1.2.0", Scope = "user", FileName = PluginInstaller.CheckName(Synth) };
+
+        PluginInstaller.InstallZip(zip, Synth, "user", Path.Combine(work, "unpacked"));
+
+        Assert.True(PluginInstaller.IsOnDisk(record));
+        Assert.Equal("plugin binary", File.ReadAllText(BinaryIn(record)));
+        Assert.False(Directory.Exists(Path.Combine(PluginInstaller.FolderForScope("user"), "Synth-1.2.0")));
         PluginInstaller.Remove(record);
         Assert.False(PluginInstaller.IsOnDisk(record));
     }
@@ -60,6 +88,36 @@
         // This record names the same per-user location, so it checks that the refused archive left
         // no Synth.vst3 behind.
         Assert.False(PluginInstaller.IsOnDisk(new InstalledProduct { Scope = "user", FileName = "Synth.vst3" }));
+    }
+
+    /// <summary>
+    /// Same rows as above, but a good package is installed first. Refusing the bad archive must
+    /// leave that earlier install in place with its original content.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "../Synth.vst3")]
+    [InlineData(true, "Synth.vst3")]
+    [InlineData(false, "Other.vst3")]
+    [InlineData(false, "a/Synth.vst3", "b/Synth.vst3/Contents/x86_64-win/Synth.vst3")]
+    public void RefusedArchiveLeavesEarlierInstallIntact(bool symlink, params string[] entries)
+    {
+        var work = TestEnvironment.NewFolder();
+        var good = MakeZip(Path.Combine(work, "good"), false, "Synth.vst3/Contents/x86_64-win/Synth.vst3");
+        var bad = MakeZipWith(Path.Combine(work, "bad"), symlink, "tampered", entries);
+        var record = new InstalledProduct { Id = "synth", Version = "1.2.0", Scope = "user", FileName = PluginInstaller.CheckName(Synth) };
+
+        PluginInstaller.InstallZip(good, Synth, "user", Path.Combine(work, "first"));
+        try
+        {
+            Assert.Throws<InvalidDataException>(() => PluginInstaller.InstallZip(bad, Synth, "user", Path.Combine(work, "second")));
+            Assert.True(PluginInstaller.IsOnDisk(record));
+            Assert.Equal("plugin binary", File.ReadAllText(BinaryIn(record)));
+        }
+        finally
+        {
+            // The per-user folder is shared, so never leave this install behind for other tests.
+            if (PluginInstaller.IsOnDisk(record)) PluginInstaller.Remove(record);
+        }
     }
 
     /// <summary>
@@ -95,7 +153,17 @@
         Assert.False(PluginInstaller.IsOnDisk(record));
     }
 
+    private static string BinaryIn(InstalledProduct record)
+    {
+        return Path.Combine(PluginInstaller.PathFor(record), "Contents", "x86_64-win", "Synth.vst3");
+    }
+
     private static string MakeZip(string folder, bool symlink, params string[] entries)
+    {
+        return MakeZipWith(folder, symlink, "plugin binary", entries);
+    }
+
+    private static string MakeZipWith(string folder, bool symlink, string content, params string[] entries)
     {
         // Needed because TestEnvironment.NewFolder only builds a path and does not create it.
         Directory.CreateDirectory(folder);
@@ -107,7 +175,7 @@
             // Unix file mode of a symbolic link in the high 16 bits.
             if (symlink) entry.ExternalAttributes = unchecked((int)0xA1FF0000);
             using var writer = new StreamWriter(entry.Open());
-            writer.Write("plugin binary");
+            writer.Write(content);
         }
         return path;
     }
